The scoring code in the event-based end-of-run challenge is harder to read than the rule it implements. The pass/fail check mixes two separate questions, forbidden events and required events, in one nested loop with an early exit. The points attribution buries its switch inside an else branch, and simple list filling and summing are written as index loops. Please simplify this so that each rule can be read directly and adjusted safely. Pass/fail results, awarded points and event totals must stay exactly as they are for every challenge with one counter per listened event.

The rule behind IsFailed is short: a challenge fails if any forbidden event has arrived, or if the required events have not arrived often enough. The present body does not read that way. It walks Data.listenedEvents once, branches on shouldReceiveEvent == false, nests a second test on the counter inside that branch, returns from the middle of the loop, and accumulates a sum in the else branch. The comparison with neededEvtCountToSuccess then sits at the very end, far from the other half of the rule.

Both halves are really the same operation with a different filter: add up the counters of the entries whose shouldReceiveEvent has a given value. For the forbidden side the question is whether that sum is above 0, for the required side whether it is below the threshold. Counters are seeded at zero and are meant to count arrivals, so none should be negative, and "some forbidden counter is above 0" is then equivalent to "the forbidden sum is above 0". That equivalence is what lets me fold the two branches together.

So I introduce one small method, CountReceived, which takes the wanted shouldReceiveEvent value and returns the matching sum. IsFailed becomes a single expression: the forbidden count is above 0, or the required count is below Data.neededEvtCountToSuccess. I pass the argument by name, because a bare true or false at the call site would bring back the puzzle I am trying to remove.

Take a challenge with a threshold of 2 and three entries, two required and one forbidden, with counts 1, 1 and 0. Today the loop builds a sum of 2, never takes the early return, and evaluates 2 < 2, so IsFailed gives false. With the new expression the forbidden count is 0, the required count is 2, both comparisons are false, and the result is again false. The threshold comparison stays strict, so reaching exactly the needed count is still a success.

Now give the same challenge counts 3, 0 and 1. Today the loop adds 3 and then 0, reaches the forbidden entry, sees a counter above 0 and returns true. In the new form the forbidden count is 1, the first comparison is true, and the || operator stops there without computing the required count. The result is true in both. With no required entries at all, the required count is 0, so any positive threshold still fails, which matches the comment above the code.

I considered LINQ, with a Where and a Sum over the entries, but the counters and the entries are two lists joined only by index, so the query would need an indexed projection and would be no clearer than a loop. Sum on integers also throws on overflow where a plain += normally wraps, a needless difference even if such counts are unrealistic. A plain loop in one named method keeps the arithmetic as it is and needs no extra import.

There is a small cost: a passing challenge walks the entries twice where it used to walk them once. The lists hold the events a designer configures for one challenge, so they are probably very short, and the work per entry is a boolean comparison and an addition. I would rather pay that than keep the two questions interleaved. Returning both sums from one pass would save the second walk, but would need a tuple or out parameters and lose most of the simplification.

The one situation where the forms can diverge is a counter list shorter than the list of listened events. The present loop can return true on a forbidden entry before it reaches the missing index, whereas CountReceived always visits every entry and would throw there if the entry at that index is forbidden too. That state already breaks the documented requirement that both lists have equal length, and the constructor seeds them equal, so I do not add handling for it. The field's documentation names IsFailed as relying on that length; the reliance moves to CountReceived, so the comment has to follow.

AttributePoints has a similar shape problem. The failure case is one assignment, yet it pushes the whole switch into an else block and every case one level deeper. Returning right after totalValue is set to zero lets the switch stand at the method's own level. I leave the three cases, their casts and their comments as they are. The switch has no default today, so an unhandled pointsBehavior leaves totalValue alone, and that stays true because I add none.

I also thought about moving the switch into a method that returns the points, with AttributePoints choosing between zero and that result. It would need an explicit default returning the running total merely to preserve the silent fall-through, which adds a concept instead of removing one. The early return is the smaller step. For a factor of 1.5 and 3 received events, both the present code and the flattened one compute 4.5 and truncate to 4; a failed challenge ends at 0 either way.

Two plain loops remain. The constructor adds a zero per listened event one at a time; appending a fresh int array of the same length says the same thing in one line, since array elements start at zero. GetTotalEventReceived uses its index only to read the counter, so a foreach is enough. I deliberately do not build that total from two CountReceived calls: it sums whatever is in nbReceived without consulting the data, and tying it to the entries would give it a dependency it does not have.

Nothing changes for callers. IsFailed and GetTotalEventReceived keep their signatures, and existing tests already compare totals and check that nonzero points go together with a challenge that has not failed. What I would want pinned down is the boundary: one event below the threshold, exactly at it, and at it with one forbidden event received, plus a forbidden entry placed before and after the required ones, since order mattered to the old loop's path but must not matter to its answer. A points check for each behavior, once passing and once failing, would cover the flattened switch.

@@ -17,7 +17,7 @@
     public class EventBasedEndOfGameRunChallenge : EndOfGameRunChallenge
     {
         /// <summary>
-        /// One counter per entry of Data.listenedEvents at the same index; IsFailed and
+        /// One counter per entry of Data.listenedEvents at the same index; CountReceived and
         /// EventReceivedWithValue rely on both lists having equal length.
         /// </summary>
         [SerializeField] protected List<int> nbReceived = new List<int>();
@@ -28,10 +28,7 @@
         {
             // Seeds a zero counter for every listened event so that index i in nbReceived always
             // matches listenedEvents[i].
-            for (int i = 0; i < Data.listenedEvents.Count; i++)
-            {
-                nbReceived.Add(0);
-            }
+            nbReceived.AddRange(new int[Data.listenedEvents.Count]);
         }
 
         public override EndOfGameRunChallenge Copy()
@@ -103,6 +100,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Sums the counters of the listened entries whose shouldReceiveEvent equals the given
+        /// value: true for the required events, false for the forbidden ones.
+        /// </summary>
+        protected int CountReceived(bool shouldReceiveEvent)
+        {
+            int sum = 0;
+            for (int i = 0; i < Data.listenedEvents.Count; i++)
+            {
+                if (Data.listenedEvents[i].shouldReceiveEvent == shouldReceiveEvent)
+                {
+                    sum += nbReceived[i];
+                }
+            }
+            return sum;
+        }
+
         protected void EventReceivedWithValue(string eventName, int value)
         {
             totalValue += value;
@@ -128,23 +142,8 @@
             // The sum is 2, so the challenge passes. If any forbidden entry has a count above 0,
             // it fails at once. With no required entries, the sum stays 0 and any positive
             // threshold fails.
-            int sum = 0;
-            for (int i = 0; i < Data.listenedEvents.Count; i++)
-            {
-                if (Data.listenedEvents[i].shouldReceiveEvent == false)
-                {
-                    if (nbReceived[i] > 0)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    sum += nbReceived[i];
-                }
-            }
-
-            return sum < Data.neededEvtCountToSuccess;
+            return CountReceived(shouldReceiveEvent: false) > 0
+                || CountReceived(shouldReceiveEvent: true) < Data.neededEvtCountToSuccess;
         }
 
         protected void AttributePoints()
@@ -154,27 +153,26 @@
                 // A failed challenge gives no points, whatever value the events added during the
                 // run.
                 totalValue = 0;
+                return;
             }
-            else
+
+            switch (Data.pointsBehavior)
             {
-                switch (Data.pointsBehavior)
-                {
-                    case EventBasedEndOfGameRunChallengeData.EPointsBehavior.FLAT:
-                        // On success, the running total of event values is discarded and replaced
-                        // by the behavior's result.
-                        totalValue = Data.flatPointsValue;
-                        break;
-                    case EventBasedEndOfGameRunChallengeData.EPointsBehavior.CURVE_NB_RECEIVED:
-                        // The curve is sampled at the total event count, and the cast truncates
-                        // the result.
-                        totalValue = (int)Data.pointsCurve.Evaluate(GetTotalEventReceived());
-                        break;
-                    case EventBasedEndOfGameRunChallengeData.EPointsBehavior.MULT_NB_RECEIVED:
-                        // Example: a factor of 2 with 3 events received gives 6. A factor of 1.5
-                        // with 3 events gives 4.5, which truncates to 4.
-                        totalValue = (int)(Data.multPointsFactor * GetTotalEventReceived());
-                        break;
-                }
+                case EventBasedEndOfGameRunChallengeData.EPointsBehavior.FLAT:
+                    // On success, the running total of event values is discarded and replaced
+                    // by the behavior's result.
+                    totalValue = Data.flatPointsValue;
+                    break;
+                case EventBasedEndOfGameRunChallengeData.EPointsBehavior.CURVE_NB_RECEIVED:
+                    // The curve is sampled at the total event count, and the cast truncates
+                    // the result.
+                    totalValue = (int)Data.pointsCurve.Evaluate(GetTotalEventReceived());
+                    break;
+                case EventBasedEndOfGameRunChallengeData.EPointsBehavior.MULT_NB_RECEIVED:
+                    // Example: a factor of 2 with 3 events received gives 6. A factor of 1.5
+                    // with 3 events gives 4.5, which truncates to 4.
+                    totalValue = (int)(Data.multPointsFactor * GetTotalEventReceived());
+                    break;
             }
         }
 
@@ -182,9 +180,9 @@
         {
             // Sums every slot, forbidden ones included. On the success path those are all zero.
             int res = 0;
-            for (int i = 0; i < nbReceived.Count; i++)
+            foreach (int count in nbReceived)
             {
-                res += nbReceived[i];
+                res += count;
             }
             return res;
         }
